SBIProtocol handles a packet whose Len does not fit its data badly. On sending, an oversized Len silently produces a wrong length byte, and a Len larger than Data ends in a bare index exception. A truncated received record makes validation throw. Sending should refuse such packets with an error identifying the packet and the mismatch, and a truncated record should simply count as invalid.

SendPacket trusts Pkt.Len in two ways. It writes (byte)(Pkt.Len + 1) into v.Byte[3], and it later copies Pkt.Data[i] for every i below Pkt.Len. Nothing next to either statement checks that the value fits. With Len 255 the sum is 256, and the cast turns it into 0 in C#'s default unchecked context, so the frame announces a length that has nothing to do with its content. With Len 4 and a Data array of three elements, the copy loop fails at Pkt.Data[3] with an IndexOutOfRangeException, which says nothing about the device, the message or the two sizes that disagree.

IsValid has the same weakness on the receiving side. Its rule is that Data[Len] must equal the inverted sum, so it needs Len + 1 elements. A record with Len 4 and only four bytes in Data has no element at index 4, and the check throws instead of giving a verdict. A method that answers whether a record is valid should answer false here, because a record without its checksum byte is no better than one whose checksum is wrong. SendPacket also hands this method over as the IsPktValid delegate, so an exception from it probably surfaces in receiving code that expects only true or false.

For sending I want an exception rather than a quiet return or a shortened frame. Dropping the packet would leave the caller waiting for a callback, and cutting Len down to the size of Data would send a message nobody asked for. ArgumentException fits, since the fault lies in the packet that was passed in. I put each check directly before the statement it protects, and a small private helper builds the text for both, so they give DevT, MsgT, Addr and the device type name in the same form. At either point v is still a local object being filled. With Len 4 and three data bytes the caller now gets an ArgumentException saying that Len is 4 but Data holds only 3 bytes. With Len 255 it learns that the length byte allows at most 254.

The limits need care. Len 254 still gives a length byte of 255 and must stay accepted. With Len 0 the copy loop never touches Data, so a packet without any array works today; the size check therefore looks at Data only when Len is above 0. A Data array longer than Len stays fine in both directions. In IsValid, four data bytes plus the checksum for Len 4 make five elements, which pass the new condition and go on to the sum as before.

The visible difference for callers is the exception type for short data and a new exception for Len 255. The drivers in DDI3CP and DDIPRM call SendPacket directly, so it still has to be checked whether either catches IndexOutOfRangeException. Tests should pin down Len 254 against 255, Data one element short against exactly long enough, Len 0 with no Data, and a received record with and without its checksum byte.

@@ -25,6 +25,12 @@
             v.Byte[0] = C.Sync;
             v.Byte[1] = Pkt.DevT;
             v.Byte[2] = Pkt.MsgT;
+            // The length byte holds Len + 1, so one frame carries at most 254 data bytes.
+            if (Pkt.Len > 254)
+            {
+                throw BadPacket(Pkt, Name,
+                    "Len is " + Pkt.Len + ", but the length byte allows at most 254.");
+            }
             v.Byte[3] = (byte)(Pkt.Len + 1);
             v.Byte[4] = Pkt.Addr;
             v.CallBack = CB;
@@ -33,6 +39,12 @@
             IsPktValid IsV = new IsPktValid(IsValid);
             v.IsValid = IsV;
             v.Name = Pkt.Name;
+            // Data is not needed at all when Len is 0.
+            if (Pkt.Len > 0 && Pkt.Data.Length < Pkt.Len)
+            {
+                throw BadPacket(Pkt, Name,
+                    "Len is " + Pkt.Len + ", but Data holds only " + Pkt.Data.Length + " bytes.");
+            }
             for (int i = 0; i < Pkt.Len; ++i)
             {
                 v.Byte[5 + i] = Pkt.Data[i];
@@ -63,8 +75,20 @@
             v.DeviceTypeName = Name;
             this.P.TxPktQ.Enqueue(v);
         }
+        // Builds the error for a packet that cannot be framed and says which packet it was.
+        private static ArgumentException BadPacket(SBIPacket Pkt, string Name, string Reason)
+        {
+            return new ArgumentException(string.Format(
+                "SBI packet for {0} (DevT 0x{1:X2}, MsgT 0x{2:X2}, Addr 0x{3:X2}) cannot be sent: {4}",
+                Name, Pkt.DevT, Pkt.MsgT, Pkt.Addr, Reason), "Pkt");
+        }
         public override bool IsValid(RawPacket Pkt)
         {
+            // A truncated record has no checksum byte at Data[Len], so it counts as invalid.
+            if (Pkt.Data.Length <= Pkt.Len)
+            {
+                return false;
+            }
             // Data[Len] must equal 0xff XOR the byte sum of DevT, MsgT, Len and the Len data
             // bytes.
             byte sum = (byte)(Pkt.DevT + Pkt.MsgT + Pkt.Len);
